The class selection page lists full classes among the ones a student can still join, and nothing says how many of each there are. Staff have to go through every row to find a free place. When the school does run the course but the chosen filters match no class, the list is empty without any explanation.

Show how many classes match and how many have free places, and let staff switch between all classes and only those with free places. That choice should survive a new search. Explain an empty result. The page should still open with all classes.

The page answers one question for the front desk: which class can this student join? At present `Bind` hands the whole result of `db.Class.GetClass` to the repeater, and whether a class has room is only decided later, row by row, in `repBlock_ItemDataBound`. Nothing at the level of the list knows how many rows are usable.

The notice has a related gap. `iCount` comes from `db.StuClass.GetClassCount`, which takes only the school and the course, and `Ann1` receives text only when that count is zero. The list itself is also narrowed by teacher and date state. A school can therefore have classes for the course while the current filters return none, and then the repeater is empty and the notice is blank too.

Take three matching classes with `StuCount` and `PlanCount` of 20 of 20, 12 of 20 and 21 of 20, in a school where `iCount` is 3. Under the present lines all three rows are bound and the notice is an empty string. Only the second passes `planCount > stuCount`; the other two take the disabled path. The staff member learns this by looking at each row.

With the new behaviour the first visit still binds the same three rows, and the notice reads 符合条件的班级共3个，其中1个有空余名额, followed by a link to see only the classes with free places. Following that link binds just the 12 of 20 row. The counts stay at 3 and 1, because they describe what the filters match and not what is drawn, and the link now leads back to the full list.

The rule for a free place has to be the same for the buttons, the count and the shorter list, so I want it in one method, `HasFreePlace`, taking a `DataRow`. It keeps the strict comparison: 20 of 20 is full, 19 of 20 is not, and an overfilled 21 of 20 is full as well. The row handler can call it through `dr.Row`, and its two branches stay as they are.

A `RowFilter` on the default view would be shorter, but it would restate the comparison as an expression string beside the C# one, and the two could drift apart. Passing another argument to `GetClass` would mean touching the data layer, and it would also lose the total unless a second query ran. Copying the matching rows into a clone of the table needs neither. The lists are for one course, so the copy is probably small.

The clone keeps the columns, and `ImportRow` carries the values over, so the row template still finds every field it binds. I walk `dt.DefaultView` and not `dt.Rows`, because the default view is what the repeater enumerates when it is given a `DataTable`. The shorter list therefore keeps the relative order of the full one, and `matchCount` counts exactly the rows that would otherwise be shown.

The choice belongs in the query string, since that is where this page already keeps its filters across reloads. I read it through a small property that is true only for the value `1`; a missing or odd value gives the full list. Existing links into the page do not carry it, so they open with the same rows as before. A checkbox would need new markup, whereas `Ann1` already receives HTML with a link in it.

For the link I start from the current query string and set or drop that single key, so the course, student, bill item and return addresses travel along unchanged. `HttpUtility.ParseQueryString` gives a collection whose `ToString` encodes the values again, which matters for `GetUrl` and `topUrl`, since they probably contain separators of their own. The result then goes through `HtmlAttributeEncode` and into a double-quoted `href`, so the ampersands are proper markup and the attribute stays whole.

The search button builds its address from scratch, so without attention there the choice would vanish on the next search. `btnSelect_Click` has to add the key, and I add it only when the shorter view is active. An ordinary search then produces the same parameters as today, and I do not depend on how `UrlParameters` treats an empty value for a new name.

The empty cases need care. When the filters match nothing but the school has classes for the course, the notice asks staff to change the teacher or date state. When classes match but all are full, the shorter view is legitimately empty; the notice then gives a free count of 0, says that full classes are not displayed, and offers the way back. When every match has room, the full view shows the counts without a link, because switching would change nothing.

There is one awkward combination: `iCount` may be zero while `GetClass` still returns rows, perhaps when no school is selected. I have not settled how the two queries treat that value, and it should be checked. To be safe, the summary also appears whenever `matchCount` is above zero, so someone in the shorter view has the link back whenever any class matches. The existing course notice keeps its own condition and text, and simply follows the summary if both apply. With a course id that is not positive, `matchCount` stays at zero and no summary is written.

The comment saying the notice is cleared once a class exists stops being true, and so does the file header's account of when a notice appears, so both need rewording. The register and student areas have class pages of their own with the same handlers; I leave those alone, because this concerns only the page with the affairs permissions and nothing here is shared with them.

A test should pin the boundary at 19, 20 and 21 of 20, and the three-class example in both views, including the row order and the counts. It should check that the link keeps a `GetUrl` value containing an ampersand, that a search keeps the shorter view when it is active and adds no key when it is not, and that an unknown value of the key lists everything. The filtered-to-nothing case and the all-full case deserve one check each, since they look alike on the page but need different messages.

@@ -2,12 +2,16 @@
  * Lists the classes of one course that a student can join, filtered by school, teacher and a date
  * state. The filters travel in the query string: the search button rebuilds the URL, and the first
  * load reads it back to preselect the lists and bind the class repeater. Each repeater row gets
- * enabled or disabled action buttons depending on whether the class still has free places. A
- * notice with a link to the course admin page appears when the school has no class for the course.
+ * enabled or disabled action buttons depending on whether the class still has free places. The
+ * OnlyFree query parameter leaves out the classes without a free place. The notice tells how many
+ * classes match the filters and how many of them have free places, links to the other view, and
+ * points to the course admin page when the school has no class for the course.
  */
 #region
 
 using System;
+using System.Collections.Specialized;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using VELLEREN.Mobile.User_Col;
@@ -21,6 +25,14 @@
 {
   public partial class FoundClass : m.autoUserInfo
   {
+    // Query string key of the view that leaves out the classes without a free place.
+    private const string OnlyFreeKey = "OnlyFree";
+
+    // Any value other than "1", or none at all, lists all classes.
+    private bool OnlyFree
+    {
+      get { return Request.QueryString[OnlyFreeKey] == "1"; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,20 +73,31 @@
       // Defaults to false when ViewState holds no value.
       bool isOneClass = swq.Data.GetBoolean(ViewState["isOneClass"], false);
       int courseID = Int32.Parse(Request.QueryString["ProductID"]);
+      int matchCount = 0;//符合条件的班级数
+      int freeCount = 0;//其中有空余名额的班级数
         // Classes are only listed for a positive course id, but the notice below is computed
         // either way.
         if (courseID > 0)
       {
         //获取班级列表
         DataTable dt = db.Class.GetClass(int.Parse(ddlDateFilter.SelectedValue), int.Parse(ddlSchool.SelectedValue), int.Parse(ddlTeacher.SelectedValue), courseID, isOneClass ? 1 : 0);
-        repBlock.DataSource = dt;
+        DataTable dtFree = GetFreeClasses(dt);
+        // Both counts describe what the filters match, whichever view is shown.
+        matchCount = dt.DefaultView.Count;
+        freeCount = dtFree.Rows.Count;
+        repBlock.DataSource = OnlyFree ? dtFree : dt;
         repBlock.DataBind();
       }
         
       //绑定提示信息
       int iCount = db.StuClass.GetClassCount(int.Parse(ddlSchool.SelectedValue),Int32.Parse(Request.QueryString["ProductID"]));
       StringBuilder sb = new StringBuilder();
-      // Ann1 is overwritten on every bind, so the notice is cleared once a class exists.
+      // Ann1 is overwritten on every bind, so the notice always belongs to the current list.
+      // The summary is also needed whenever rows match, because it holds the link between the views.
+      if (matchCount > 0 || (courseID > 0 && iCount > 0))
+      {
+        AppendListSummary(sb, matchCount, freeCount);
+      }
       if (iCount == 0)
       {
         sb.AppendFormat("<a href='{0}'>当前校区未开设您购买的课程（班级），注意开班课程与购买课程是否一致、是否存在同名但不同编号的课程</a>。", "../Admin/Course.aspx");
@@ -83,16 +106,72 @@
     }
 
    
+
+    // 是否还有空余名额
+    private static bool HasFreePlace(DataRow row)
+    {
+      int stuCount = (int)row["StuCount"];//当前人数
+      int planCount = (int)row["PlanCount"];//人数上限
+      // The limit must be strictly above the current count; for example 20 of 20 is full.
+      return planCount > stuCount;
+    }
+
+    // 筛选出有空余名额的班级，保持原有顺序
+    private static DataTable GetFreeClasses(DataTable dt)
+    {
+      DataTable dtFree = dt.Clone();
+      foreach (DataRowView row in dt.DefaultView)
+      {
+        if (HasFreePlace(row.Row))
+        {
+          dtFree.ImportRow(row.Row);
+        }
+      }
+      return dtFree;
+    }
+
+    // 班级数量提示及切换链接
+    private void AppendListSummary(StringBuilder sb, int matchCount, int freeCount)
+    {
+      if (matchCount == 0)
+      {
+        sb.Append("没有符合当前筛选条件的班级，请更换教师或日期状态后重新查询。");
+        return;
+      }
+      sb.AppendFormat("符合条件的班级共{0}个，其中{1}个有空余名额", matchCount, freeCount);
+      if (OnlyFree)
+      {
+        sb.AppendFormat("，当前不显示满员班级。<a href=\"{0}\">显示全部班级</a>。", GetViewUrl(false));
+      }
+      else if (freeCount < matchCount)
+      {
+        sb.AppendFormat("。<a href=\"{0}\">只看有空余名额的班级</a>。", GetViewUrl(true));
+      }
+      else
+      {
+        // No class is full, so both views would show the same rows.
+        sb.Append("。");
+      }
+    }
+
+    // Address of this page with all current parameters, encoded for a double-quoted attribute.
+    private string GetViewUrl(bool onlyFree)
+    {
+      NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+      query.Remove(OnlyFreeKey);
+      if (onlyFree)
+      {
+        query.Add(OnlyFreeKey, "1");
+      }
+      return HttpUtility.HtmlAttributeEncode("?" + query.ToString());
+    }
 
     // 增加班级控制并变颜色
     protected void repBlock_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
       System.Data.DataRowView dr = (System.Data.DataRowView)e.Item.DataItem;
-      int stuCount = (int)dr["StuCount"];//当前人数
-      int planCount = (int)dr["PlanCount"];//人数上限
-      // Free places exist only when the limit is strictly above the current count; for example 20
-      // of 20 disables both buttons and their links.
-      if (planCount > stuCount)
+      // A class without a free place gets both buttons and their links disabled.
+      if (HasFreePlace(dr.Row))
       {
         HtmlContainerControl divConflict = (HtmlContainerControl)e.Item.FindControl("divConflict");
         divConflict.Attributes["class"] = "lab_button conflict";
@@ -139,6 +218,11 @@
       ups.Add("StudentID", Request.QueryString["StudentID"]);
       ups.Add("GetUrl", Request.QueryString["GetUrl"]);
       ups.Add("topUrl", Request.QueryString["topUrl"]);
+      // The chosen view stays in force for the new search.
+      if (OnlyFree)
+      {
+        ups.Add(OnlyFreeKey, "1");
+      }
       ups.Go();;
     }
   }
